Cancelling the picker does not discard what the user scrolled to. The abandoned selection stays recorded, so if the dialog is opened again and OK is pressed without touching anything, the choice the user just cancelled is reported as confirmed. Cancelling should put the picker back to the selection and recorded values it had when the dialog opened, before cancel subscribers are told. Closing the dialog without either button should do the same, still without raising an event. Confirmed selections, selections made before opening, and pickers not shown as a dialog should behave as they do now.

The cancel button's handler does exactly one thing today: it raises CustomCancelButtonClicked with null args. It leaves OldValue, NewValue and the picker's own selection untouched. The OK handler, in turn, decides between confirming and cancelling purely on whether OldValue and NewValue are non-null. Between them, a cancelled selection is still sitting in those properties the next time OK is pressed.

The comment in the OK handler says the two properties stay null until the first SelectionChanged, and the check relies on that to recognise an untouched picker. That holds only for the very first opening. These pickers are kept in fields by several views, such as _dayPicker and _backlightLevelPicker, so one instance is probably opened many times, and from the second opening on the check answers a different question: whether anything was ever scrolled, not whether anything was chosen this time.

Take a picker that sits on A with nothing recorded. The user opens it, scrolls to B and cancels. Under the present lines OldValue holds a collection with A and NewValue one with B. On reopening, pressing OK at once passes the null check and raises CustomOkButtonClicked with B, the value that was just rejected. With the new behaviour the cancel returns the picker to A and both properties to null, so the second OK takes the other branch and raises CustomCancelButtonClicked, exactly as an untouched first opening does.

The second example has a confirmed choice in it. The user picks B and presses OK, reopens, scrolls to C, cancels, reopens and presses OK. Today that last OK reports C. Afterwards it reports B, because B and its recorded values are what the picker held when the cancelled opening started. That is also what the wheel shows, so the event and the screen agree.

The simplest repair would be to null both properties whenever the dialog opens. I reject it because a caller may set the selection just before opening, and that change is recorded through SelectionChanged today. Pressing OK on such a preselected value confirms it now, and clearing on open would quietly turn that into a cancel. Taking a snapshot on open and returning to it on cancel keeps the preselection, since it is part of the snapshot.

Nulling the properties on cancel alone is not enough either. It would lose a previously confirmed selection, and it would leave the wheel standing on the abandoned item while the records claim that nothing was picked. So the snapshot has three parts: SelectedItem, OldValue and NewValue, and they are restored together.

The opening is observed through IsOpen, which the constructor comment already names as the way callers show the picker. Overriding OnPropertyChanged catches every change to it without asking callers to invoke anything new. It also covers a dialog that goes away without either button: if IsOpen turns false while a selection is still in progress, the snapshot is restored. No event is raised in that case, because none is raised for it today and a new one could surprise subscribers. This relies on the control reporting IsOpen through the usual property change mechanism, also when it is dismissed by a tap outside, which should be confirmed on a device.

Order matters when restoring. Assigning SelectedItem will probably make the control raise SelectionChanged, and the handler would then record a change from C back to B. I therefore assign SelectedItem first and put OldValue and NewValue back after it, so anything recorded synchronously by the restore is overwritten. That spares a suppression flag inside the handler. A platform that delivers the event later could still record the restoring change, which is worth watching for, though the new value in it would be the restored item and not the abandoned one.

A picker with several columns needs one extra precaution. There SelectedItem can be an ObservableCollection of objects, and holding on to the same instance would be useless if the control alters it in place. The snapshot copies such a collection and keeps any other value as it is. OldValue and NewValue need no copy, since each recorded change is wrapped in a fresh collection.

Confirming has to end the selection before the event goes out. A subscriber will typically set IsOpen to false inside its OK handler, and that must not be mistaken for a dismissal that rolls the choice back. With the progress flag cleared first, the close finds nothing to restore, and anything the subscriber does to the selection itself survives as well. The event args are still built from OldValue and NewValue exactly as before.

Cancelling restores first and raises afterwards. Subscribers to CustomCancelButtonClicked then see the picker in its final state, and one that assigns its own selection has the last word. A subscriber that reads NewValue during a cancel will now find the value from before the opening and not the abandoned one. That is a visible difference, but it is the point of the change, and I state it in the event's summary.

Some callers may leave the dialog open after a button, for example to show a message about an invalid choice. Once the event has been raised, if IsOpen is still true, a new snapshot is taken. A confirmed value thereby becomes the state that the next cancel returns to, and not the one from the original opening. When the subscriber has closed the dialog, this step is skipped.

A picker used without the dialog never sets IsOpen to true, so no snapshot exists and the restore returns immediately. Cancel there only raises its event, as now. I keep that on purpose: without an opening there is no clear point to go back to. I also leave the meaning of OldValue alone. It remains the old side of the latest change, so scrolling from A over B to C still reports B and C, because subscribers may depend on it and it is a separate question.

Tests should pin the two sequences above, checking both which event fires and what NewValue contains. Beyond those I want a preselection made before opening that is still confirmed by an untouched OK, a close through IsOpen that restores without any event, an OK subscriber that closes the dialog without losing its choice, and a cancel after an OK that left the dialog open. A collection selection whose contents are altered in place and then cancelled covers the copy. Several existing comments describe the records as lasting once set, so the header, the event summaries and the handler comments need to follow the new rule.

@@ -5,6 +5,10 @@
  * CustomOkButtonClicked with them. If no selection change has been recorded yet, it raises
  * CustomCancelButtonClicked instead. Callers subscribe to the events and decide themselves when to
  * open and close the picker.
+ *
+ * Every opening of the dialog is one selection in progress. Its starting state is remembered when
+ * IsOpen turns true. Cancelling, or closing the dialog without either button, returns the picker
+ * to that state, so an abandoned selection cannot be confirmed by a later OK.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,14 +26,23 @@
     {
         /// <summary>
         /// Carries the last recorded old and new selections, and is raised only when
-        /// OnSelectionChanged has captured both.
+        /// OnSelectionChanged has captured both. The confirmed selection is kept when the dialog
+        /// closes afterwards.
         /// </summary>
         public event EventHandler<ButtonSelectionChangedEventArgs> CustomOkButtonClicked;
         /// <summary>
         /// Raised with null event args, both by the cancel button and by OK when no selection has
-        /// been recorded.
+        /// been recorded. In an open dialog the selection is already back to what it was at opening
+        /// when subscribers are called. Closing the dialog without a button does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> CustomCancelButtonClicked;
+
+        // True from the opening of the dialog until its selection is confirmed or abandoned. The
+        // _opening fields are meaningful only during that time.
+        private bool _isSelecting;
+        private object _openingSelectedItem;
+        private Collection<object> _openingOldValue;
+        private Collection<object> _openingNewValue;
 
         public SyncFPicker(PickerMode pickerMode = PickerMode.Default, PickerType pickerType = PickerType.Undefined)
         {
@@ -38,7 +51,7 @@
             VerticalOptions = LayoutOptions.Center;
             PickerMode = pickerMode;
             PickerWidth = 300;
-            // Starts closed; the caller sets IsOpen to show it.
+            // Starts closed; the caller sets IsOpen to show it, which also begins a new selection.
             IsOpen = false;
 
             ColumnHeaderBackgroundColor = BelsavoColor.Gray26;
@@ -62,7 +75,7 @@
 
             btnCancel.Clicked += (object sender, EventArgs args) =>
             {
-                CustomCancelButtonClicked?.Invoke(this, null);
+                CancelSelection();
             };
 
             DefaultButton btnOk = new DefaultButton(ImageOrientation.Left)
@@ -76,12 +89,13 @@
 
             btnOk.Clicked += (object sender, EventArgs args) =>
             {
-                // NewValue and OldValue stay null until the first SelectionChanged, so pressing OK
-                // on an untouched picker is reported as a cancel.
+                // NewValue and OldValue are null until a SelectionChanged is recorded, and again
+                // once that selection is abandoned, so pressing OK on an untouched picker is
+                // reported as a cancel.
                 if (OldValue != null && NewValue != null)
-                    CustomOkButtonClicked?.Invoke(this, new ButtonSelectionChangedEventArgs(OldValue, NewValue));
+                    ConfirmSelection();
                 else
-                    CustomCancelButtonClicked?.Invoke(this, null);
+                    CancelSelection();
             };
 
             // The two star columns split the free width as spacers, which pushes the auto-sized
@@ -109,7 +123,7 @@
         /// <summary>
         /// Each value is wrapped in a fresh one-item collection. After any change both properties
         /// are therefore non-null, even if the event value itself was null, and the OK check
-        /// passes.
+        /// passes until RestoreSelection puts the values from the opening back.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -122,6 +136,71 @@
             OldValue = oldValue;
         }
 
+        /// <summary>
+        /// Follows IsOpen: opening begins a selection, and closing abandons one that is still in
+        /// progress.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            if (propertyName == nameof(IsOpen))
+            {
+                if (IsOpen)
+                    BeginSelection();
+                else
+                    RestoreSelection();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void BeginSelection()
+        {
+            // With several columns the selection is a collection that may be altered in place, so
+            // it is copied.
+            var columns = SelectedItem as ObservableCollection<object>;
+            _openingSelectedItem = columns != null ? new ObservableCollection<object>(columns) : SelectedItem;
+            _openingOldValue = OldValue;
+            _openingNewValue = NewValue;
+            _isSelecting = true;
+        }
+
+        /// <summary>
+        /// Returns to the state at opening. Does nothing when no selection is in progress.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_isSelecting)
+                return;
+
+            _isSelecting = false;
+
+            // Setting SelectedItem can raise SelectionChanged, which records again, so the
+            // recorded values have to be put back last.
+            SelectedItem = _openingSelectedItem;
+            OldValue = _openingOldValue;
+            NewValue = _openingNewValue;
+        }
+
+        private void ConfirmSelection()
+        {
+            // Ended before the event, so that a subscriber closing the dialog keeps the selection.
+            _isSelecting = false;
+            CustomOkButtonClicked?.Invoke(this, new ButtonSelectionChangedEventArgs(OldValue, NewValue));
+
+            // A dialog left open by the subscriber continues from the confirmed selection.
+            if (IsOpen)
+                BeginSelection();
+        }
+
+        private void CancelSelection()
+        {
+            RestoreSelection();
+            CustomCancelButtonClicked?.Invoke(this, null);
+
+            if (IsOpen)
+                BeginSelection();
+        }
+
         public Collection<object> NewValue { get; set; }
 
         public Collection<object> OldValue { get; set; }
